Column keys in StatementTableReference do not agree with each other. A column recorded with an empty category list gets a key with a stray leading dash, so a lookup for the same column without a category list misses it. When the reference is a wildcard, GetColumns returns bare names even for columns that have categories, so two columns that differ only by category look identical. Make recording, lookup, listing and target naming treat the same column the same way, with no categories always meaning the bare name. Wildcard listings of categorized columns will then carry their prefix.

The class keeps the columns a query uses as strings of the form "cat1-cat2-name", or the plain name when there are no categories. The header comment says AddColumn, ContainsColumn and GetColumns share these keys. In fact no single piece of code defines them: AddColumn, ContainsColumn and GetColumnName each spell out the same concatenation, and the wildcard part of GetColumns does not build a key at all. I see two faults, and both come from that.

The first fault is how an empty category list is handled. The repeated expression only asks whether categories is null. For an array of length zero, string.Join returns an empty string and the dash is still appended, so the prefix becomes "-". That contradicts the field's documentation, which promises the plain name for a column without categories. A null array and an empty array both say that there are no categories, yet they produce different keys.

Take AddColumn with "Amount" and an empty array. Today the set stores "-Amount". If ContainsColumn then receives a Trl that is not an ITrlColumn, or one whose Categories is null, it looks for "Amount" and returns false, although the query does use that column. SpecifiedColumn with "Amount" also returns false, because it compares against the stored key. With the new key, the set stores "Amount" and both calls return true.

The opposite mismatch exists too: a column recorded with null categories is stored as "Amount", while a Trl reporting an empty array is looked up as "-Amount". I know that CrossQueryMapping passes cn.Categories straight into AddColumn, while ContainsColumn takes the categories from the Trl. The two arrays come from different places, so nothing here ensures that both use the same convention for "none". Whether an empty array occurs in practice still has to be checked in the column classes, but this class should not depend on it.

The second fault is in the wildcard listing. That loop adds trl.Name for every column of the object and ignores the categories. Suppose the object has "Amount" under {"Sales","Q1"} and again under {"Sales","Q2"}. Today the list holds "Amount" twice, and nothing tells the two apart. With the same key as elsewhere, it holds "Sales-Q1-Amount" and "Sales-Q2-Amount", which are also the strings AddColumn stores for those two columns.

I want one private helper that turns a name and a category array into a key, and a small overload that takes an ITrl and reads its categories when it is an ITrlColumn. ContainsColumn and the wildcard loop both start from a Trl, so the overload gives them the same treatment, including the fallback to the bare name for any other kind of Trl. AddColumn and GetColumnName already have the name and the array, so they call the first form directly.

A narrower option is to add a length test to each of the three expressions and a fourth copy of the expression to the loop. That would fix today's symptoms, but it keeps the arrangement that let the loop drift away from the others. Normalizing the array in AddColumn alone would not be enough either, because ContainsColumn reads its own array from the Trl and would still turn an empty one into a leading dash. The rule belongs where the key is built.

I leave the separator and the order of the parts as they are. A dash inside a category or a name can still make two different columns share a key: {"a","b"} with "c" and {"a"} with "b-c" both give "a-b-c". Escaping the dash would change strings that GetColumns hands out and that SpecifiedColumn expects to receive, which is a much larger change than making the four members agree. For any non-empty category array the recorded key is exactly what it is today.

A few details need care. The helper starts from an empty prefix and appends the name, so a null name still yields an empty string, as the current expression does. It looks only at the length of the array, not at the strings in it, so an array holding one empty string still produces a leading dash; I do not want to guess what such an entry means. Case-insensitive comparison stays with the set's InvariantCultureIgnoreCase comparer, and the helper does not alter the case of anything.

GetColumnName uses the same expression to remember which column owns a generated name, so it belongs in this change. Today the same column passed once with null and once with an empty array has the keys "Amount" and "-Amount", and the method probably treats these as two columns and gives the second one a suffixed name. With one key for both, it is recognized as the same column. The raw name remains part of the key, so two names that clean to the same text still count as different.

The one difference a caller can notice for ordinary data is the wildcard listing: columns with categories now come back prefixed, and because the list is sorted after it is filled, their order can change with the prefix. For columns without categories the strings are the same as today. Code that consumes GetColumns probably copes with prefixed keys already, since AddColumn records such keys, but anyone who compares a wildcard listing with bare column names should be checked before this goes in.

A test should pin down the agreement between the members more than the text of any one key. Recording "Amount" with an empty array must make SpecifiedColumn("Amount") true, and ContainsColumn must accept a matching Trl whether its Categories is null or empty. A wildcard reference over the two "Amount" columns above should list two distinct prefixed keys, and one over plain columns should list plain names. Calling GetColumnName for the same name with null and then with an empty array should return the same name both times. The comments also need to state the rule for empty lists, so that the next person to touch the key finds it written down.

@@ -3,8 +3,9 @@
  * and the database object behind it. The constructor and GetObjectTrl both go through
  * ResolveColumns, which caches the object Trl and its column Trls only when columns are found.
  * GetObjectTrl finds the object on the cached connection, trying TABLE first and then VIEW. Used
- * columns are kept as category-prefixed, case-insensitive keys, which AddColumn, ContainsColumn
- * and GetColumns share. GetColumnName turns source names into distinct underscore-only column
+ * columns are kept as category-prefixed, case-insensitive keys. ColumnKey builds the key for
+ * AddColumn, ContainsColumn, GetColumns and GetColumnName, and a null or empty category list adds
+ * no prefix. GetColumnName turns source names into distinct underscore-only column
  * names for the target, remembering each name it has given out.
  */
 using System;
@@ -51,8 +52,8 @@
         TrlCollection columnTrls;
 
         /// <summary>
-        /// Keys have the form "cat1-cat2-name" (or plain "name" without categories), compared
-        /// case-insensitively.
+        /// Keys have the form "cat1-cat2-name", or plain "name" when the category list is null or
+        /// empty, and are compared case-insensitively. They are always built by ColumnKey.
         /// </summary>
         HashSet<string> columns;
         List<ColumnName> columnIdentifiers;
@@ -273,11 +274,12 @@
             }
             list = new List<string>();
             // In wildcard mode the list comes from the database object's columns, not from the
-            // recorded ones.
+            // recorded ones. The entries have the same form as recorded keys, so columns that
+            // differ only by category stay distinguishable.
             TrlCollection trlColumns = GetColumnTrls(mapping, context);
             foreach (ITrl trl in trlColumns)
             {
-                list.Add(trl.Name);
+                list.Add(ColumnKey(trl));
             }
             list.Sort(StringComparer.InvariantCultureIgnoreCase);
             return list;
@@ -286,7 +288,8 @@
         public bool SpecifiedColumn(string column, CrossQueryMapping mapping)
         {
             // Needs the exact stored key, so a categorized column must be passed with its prefix,
-            // e.g. "Sales-Q1-Amount".
+            // e.g. "Sales-Q1-Amount". A column recorded with a null or empty category list is
+            // passed by its bare name.
             return this.columns != null && columns.Contains(column);
         }
 
@@ -298,9 +301,7 @@
                 {
                     this.columns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 }
-                // Example: categories {"Sales","Q1"} and column "Amount" give the key
-                // "Sales-Q1-Amount".
-                this.columns.Add((categories != null ? (string.Join("-", categories) + "-") : string.Empty) + column);
+                this.columns.Add(ColumnKey(column, categories));
             }
         }
 
@@ -314,16 +315,38 @@
             {
                 return false;
             }
+            return this.columns.Contains(ColumnKey(columnTrl));
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a column within this reference. Example: categories
+        /// {"Sales","Q1"} and name "Amount" give the key "Sales-Q1-Amount".
+        /// </summary>
+        private static string ColumnKey(string name, string[] categories)
+        {
+            string prefix = string.Empty;
+            // A null and an empty list both mean "no categories". Joining an empty list would
+            // leave a stray leading "-" that no lookup by bare name can match.
+            if (categories != null && categories.Length > 0)
+            {
+                prefix = string.Join("-", categories) + "-";
+            }
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Builds the same key from a column Trl. A Trl that is not an ITrlColumn has no
+        /// categories and is identified by its bare name.
+        /// </summary>
+        private static string ColumnKey(ITrl columnTrl)
+        {
             string[] categories = null;
             ITrlColumn trlColumn = columnTrl as ITrlColumn;
             if (trlColumn != null)
             {
                 categories = trlColumn.Categories;
             }
-            // Builds the same key as AddColumn so the two agree; a Trl that is not an ITrlColumn
-            // is matched by its bare name.
-            string colName = (categories != null ? (string.Join("-", categories) + "-") : string.Empty) + columnTrl.Name;
-            return this.columns.Contains(colName);
+            return ColumnKey(columnTrl.Name, categories);
         }
 
         public List<ColumnName> ColumnIdentifiers
@@ -399,8 +422,9 @@
 
             Quest.Toad.Trl.TrlScheme scheme = targetConnection.Scheme;
             // The category key keeps the raw name, so two names that clean to the same text still
-            // count as different columns.
-            string category = (categories != null ? (string.Join("-", categories) + "-") : string.Empty) + name;
+            // count as different columns. A null and an empty category list give the same key, so
+            // they count as the same column.
+            string category = ColumnKey(name, categories);
             string existingCategory;
             string columnName;
             columnName = ModifyName(name, true);
